Moving a cue point to another sample means setting its position and its sample offset separately. If a caller forgets one, the cue is saved with two places that disagree. Let a cue point be moved in one step, either to a given sample or by a number of samples, so both values always agree. Refuse moves that leave the valid sample range. Existing callers must keep working unchanged.

A cue point carries its place twice, in Position and in SampleOffset, and the class offers no operation that treats the two as one. Serialize ends by writing SampleOffset as a value of its own, and the next member is already Clone, so nothing reconciles the pair before the record goes out. The wave panel copes by assigning ActiveCue.Position and then copying it into ActiveCue.SampleOffset, and the trim factory passes the same expression twice when it builds a cue. The rule that both values move together therefore lives in callers, and each new caller has to remember it.

Take a cue with both values at 4000. A caller that sets only Position to 1000 leaves SampleOffset at 4000, and that stale 4000 is what Serialize writes last. With MoveTo(1000) both become 1000. MoveBy(-500) on the original cue gives 3500 in both.

I want explicit methods and not a Position setter that also writes SampleOffset. A linked setter would change what existing assignments do, and it could disturb records read from disk where the two values legitimately differ. Separate methods leave every current assignment with its present meaning, and callers can adopt them when it suits. For the relative move I have to pick a base, because the two values may already differ. I take SampleOffset and let MoveBy hand its result to MoveTo, so a cue with Position 0 and SampleOffset 4000, moved by 100, ends with 4100 in both. Shifting each value on its own would preserve the disagreement, and a backward move on that same cue would push Position below zero. One consequence deserves a place in the comment: MoveBy(0) also aligns the pair.

A place before the first sample makes no sense, so MoveTo rejects a negative argument with ArgumentOutOfRangeException, which needs the System namespace imported. MoveBy has a further trap: with SampleOffset at 1, adding int.MaxValue in plain int arithmetic would normally wrap to a negative number. I compute the target as a long and check it against both ends before narrowing, so the error names the sampleCount argument the caller actually passed. Both checks run ahead of any assignment, so a refused move leaves the cue exactly where it was. I do not check against the length of the audio, since a cue point alone has no such length to compare with; that stays with whoever holds the samples.

Tests should pin down that MoveTo sets both values and leaves ID and Label alone, and that MoveBy starts from SampleOffset when the pair differs. They should also cover moving to sample 0, which is allowed, a move of -300 from SampleOffset 200, which must throw and change nothing, and the overflow case above. The wave panel could probably use MoveTo later, but it should first be checked whether its pixel conversion can yield a negative sample during a drag.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.IO;
 
 #endregion
@@ -88,6 +89,40 @@
         }
 
         /// <summary>
+        /// Puts the cue on the given sample by setting Position and SampleOffset to the same value.
+        /// Throws ArgumentOutOfRangeException, and changes nothing, if the sample is negative.
+        /// </summary>
+        public void MoveTo(int sample)
+        {
+            if (sample < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sample), sample,
+                    "A cue point cannot lie before the first sample.");
+            }
+
+            Position = sample;
+            SampleOffset = sample;
+        }
+
+        /// <summary>
+        /// Moves the cue by a number of samples, backwards if it is negative. The move starts from
+        /// SampleOffset, and Position ends on the same sample even if the two differed before.
+        /// Throws ArgumentOutOfRangeException, and changes nothing, if the target is not a valid sample.
+        /// </summary>
+        public void MoveBy(int sampleCount)
+        {
+            // Added as long, so that a large move cannot wrap around.
+            long target = (long)SampleOffset + sampleCount;
+            if (target < 0 || target > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+                    "The move would take the cue point out of the valid sample range.");
+            }
+
+            MoveTo((int)target);
+        }
+
+        /// <summary>
         /// Copy with the same six values.
         /// </summary>
         public WaveCuePoint Clone()
